When a question file fails the check that runs on pressing start, the error box names the kind of problem, such as an extra blank line, a missing reading, or full-width or half-width katakana characters in a reading. It never says where in the file the problem is. In a file with dozens of question pairs, the user has to search line by line for the bad entry. The error message should also give the line number the check stopped at, so the file can be fixed directly. Files that pass the check must behave exactly as they do now.

CheckStringStatement walks the chosen file in pairs: an answer line, then a reading line. It returns 1 when the pairs it looks at are acceptable, and a negative code otherwise. -1 means the file cannot be opened. -2 means an empty answer line. -3 means the file ends right after an answer line. -4 means an empty reading line. -5 means half-width corner brackets in a reading. -6 means full-width characters in a reading. -7 means half-width katakana in a reading. Each failing branch after the file is opened closes the file and returns its code. Nothing records how far the loop got, so when the code comes back, the position is gone.

BtnStart_Click turns the code into a message in st and shows it after the file name with Constants.vbCritical. The message can only describe the kind of fault. For a long drill file that is a real gap. A reading typed with one full-width letter somewhere in the middle produces the -6 message, and the user then has to compare every reading by eye.

The loop already reads the file one line at a time with LineInput, so the line number costs almost nothing to track. I introduce a local counter, lineNumber, that starts at 0 before the loop. It goes up by one right after each LineInput, so at any check it holds the 1-based number of the last line read. Checks on the answer line then see the answer line's number, and checks on the reading see the reading line's number.

The question is how to get that number back to BtnStart_Click. An out parameter would change the signature of CheckStringStatement. The method is probably only called from the start button, but the short return value and the two existing parameters are what the rest of the form is written around. I would rather not touch them. A private field on the form, CheckErrorLine, fits how this class already shares state: record, order, PRS and the miss counters are all form fields written in one handler and read in another. The method sets it, and BtnStart_Click reads it right after the call.

Setting the field by hand in front of six returns would mean six near-identical lines. It would also be easy to forget in a later branch. Instead I add a small private helper, FailCheck. It closes the file, stores the line number and hands back the code. Every failing branch becomes a single return through it, keeping its brace structure. Two paths keep their current form because they are not errors: the success return at end of file between pairs, and the odd success return for an empty answer or reading after the earlier checks. The -1 path stays as it is because no line has been read at that point.

CheckErrorLine has to be reset to 0 at the top of CheckStringStatement. Without that, a start attempt that fails to open the file would still carry the line number from an earlier failed attempt. The message would then point at a line in a file it never read. A value of 0 means no position is known. BtnStart_Click only adds the suffix when the value is above 0, so the -1 message comes out exactly as today.

The -3 case needs a decision. The file ends after an answer line, so the reading line that should exist has no number inside the file. Reporting lineNumber + 1 would name a line the user cannot find. I report the answer line instead, which is the last line of the file. The existing message says the reading of a question is not registered, so pointing at that question's line reads naturally. I put a short comment on that branch so the choice is not mistaken for an off-by-one.

The -4 through -7 checks all examine KanaLine, so they report the reading line. -2 examines AlphLine and reports the answer line. For -5, -6 and -7 the whole reading line is reported, not the position of the offending character inside it. That would need a per-character search for each of the three tests, and the line number alone already removes the hard part of the search.

For the message, I append the number to st after the switch has chosen the text, in the form "（N行目）". The caller formats it with Conversions.ToString, as elsewhere in this class. The rest of the box stays unchanged: the file name, the line break and the vbCritical style. The comment above the switch says only that each code selects a message. I extend it to say that a known line number is added after the message. The doc comment on CheckStringStatement gains a sentence about CheckErrorLine being set on failure and cleared otherwise.

Take a five-line file where everything is well formed except that the last pair is missing its reading. DecideOrder makes record the rounded half of 5, which is 2. The check then runs with CheckLength 2, so i goes from 0 to 2. The first two iterations read lines 1 to 4 and pass. In the third, line 5 is read as AlphLine, lineNumber becomes 5, and EOF is true. Today the method closes the file and returns -3, and the box shows only the missing-reading text. With the change it returns -3 through FailCheck with CheckErrorLine set to 5, and the same text is followed by "（5行目）".

A second example is a file whose fourth line, a reading, contains a full-width character. Lines 1 and 2 pass. Line 3 is read, lineNumber 3. Line 4 is read, lineNumber 4, and it fails the Narrow comparison. Today the result is -6 with no position. After the change it is -6, CheckErrorLine is 4, and the message ends with "（4行目）". A blank third line is read as an empty AlphLine and gives -2 at line 3 in the same way.

The return codes, their order of checking and the conditions themselves do not change. A file that passes today passes afterwards with result 1, and BtnStart_Click then goes on to FixStrings and the rest of the start sequence as before. The file is still closed on every path, now inside FailCheck for the failing ones. The redundant success check for empty lines after the earlier checks stays as it is, since removing it is not part of this task.

A test should create small files and call the check directly. It should assert both the code and CheckErrorLine: 1 and 0 for a clean file; -2 and 3 for a blank third line; -3 and 5 for the five-line file above; -4 for an empty reading on line 2; -6 and 4 for the full-width reading; and -1 and 0 for a missing path. The test should also cover a failing call followed by a call on a missing file, to pin down the reset. On the form side, it should check that the message for -1 has no line suffix and that any other code gets exactly one.

@@ -18,6 +18,9 @@
 {
 	public partial class Form1 : Form
 	{
+		// 1-based line of the question file at which CheckStringStatement last failed; 0 when the
+		// file could not be opened or the check passed.
+		private int CheckErrorLine;
 
 		/// <summary>
 		/// Handles the key before the character reaches Ans, so the PressCorrectKey value set here
@@ -357,7 +360,8 @@
 			DecideOrder(RdiRandom.Checked);
 			short result = CheckStringStatement(f, record);
 			// Each negative code from CheckStringStatement selects a message; -3 and -4 give the
-			// same text.
+			// same text. When the check knows the line it stopped at, that line number is added
+			// after the message so the fault can be found in the file.
 			if (result != 1) {
 				switch (result) {
 					case -1:
@@ -381,6 +385,9 @@
 					case -7:
 						st = "Error : 問題文の読みに半角のカタカナは使えません。";
 						break;
+				}
+				if (CheckErrorLine > 0) {
+					st += "（" + Conversions.ToString(CheckErrorLine) + "行目）";
 				}
 				Interaction.MsgBox(f + "はこのソフトで扱えるファイルでは有りません。\r\n" + st, Constants.vbCritical);
 				return;
@@ -506,10 +513,15 @@
 		/// Returns 1 when the first CheckLength+1 line pairs (or every pair, if the file is
 		/// shorter) pass, otherwise a negative code. Reaching end of file exactly at a pair
 		/// boundary counts as success. FreeFile supplies a file number that is not in use.
+		/// On a failure after the file is opened, CheckErrorLine holds the 1-based line the
+		/// problem was found on; otherwise it is 0.
 		/// </summary>
 		private short CheckStringStatement(string filename, int CheckLength)
 		{
+			CheckErrorLine = 0;
 			int fileNumber = FileSystem.FreeFile();
+			// lineNumber is the 1-based number of the last line read from the file.
+			int lineNumber = 0;
 			try {
 				FileSystem.FileOpen(fileNumber, filename, OpenMode.Input, OpenAccess.Default, OpenShare.Default);
 			} catch (Exception) {
@@ -521,23 +533,22 @@
 					return 1;
 				}
 				string AlphLine = FileSystem.LineInput(fileNumber);
+				lineNumber += 1;
 				if (StringType.StrCmp(AlphLine, "", false) == 0 | StringType.StrCmp(AlphLine, "\r\n", false) == 0) {
-					FileSystem.FileClose(fileNumber);
-					return -2;
-				}
+					return FailCheck(fileNumber, -2, lineNumber);
+				}
+				// The reading line does not exist, so the answer line it should follow is reported.
 				if (FileSystem.EOF(fileNumber)) {
-					FileSystem.FileClose(fileNumber);
-					return -3;
+					return FailCheck(fileNumber, -3, lineNumber);
 				}
 				string KanaLine = FileSystem.LineInput(fileNumber);
+				lineNumber += 1;
 				if (StringType.StrCmp(KanaLine, "", false) == 0 | StringType.StrCmp(KanaLine, "\r\n", false) == 0) {
-					FileSystem.FileClose(fileNumber);
-					return -4;
+					return FailCheck(fileNumber, -4, lineNumber);
 				}
 				// Half-width corner brackets in a reading are rejected.
 				if ((KanaLine.IndexOf("｢") != -1 | KanaLine.IndexOf("｣") != -1)) {
-					FileSystem.FileClose(fileNumber);
-					return -5;
+					return FailCheck(fileNumber, -5, lineNumber);
 				}
 				if (StringType.StrCmp(AlphLine, "", false) == 0 | StringType.StrCmp(KanaLine, "", false) == 0) {
 					FileSystem.FileClose(fileNumber);
@@ -546,14 +557,12 @@
 				// A reading that changes under Narrow conversion has full-width characters, so it
 				// is code -6.
 				if (StringType.StrCmp(KanaLine, Strings.StrConv(KanaLine, VbStrConv.Narrow, 0), false) != 0) {
-					FileSystem.FileClose(fileNumber);
-					return -6;
+					return FailCheck(fileNumber, -6, lineNumber);
 				} else {
 					// When widened, hiragana is unchanged by the Hiragana conversion but katakana
 					// is not, so a difference means the reading has half-width katakana (-7).
 					if (StringType.StrCmp(Strings.StrConv(KanaLine, VbStrConv.Wide, 0), Strings.StrConv(Strings.StrConv(KanaLine, VbStrConv.Wide, 0), VbStrConv.Hiragana, 0), false) != 0) {
-						FileSystem.FileClose(fileNumber);
-						return -7;
+						return FailCheck(fileNumber, -7, lineNumber);
 					}
 				}
 			}
@@ -561,5 +570,16 @@
 			FileSystem.FileClose(fileNumber);
 			return 1;
 		}
+
+		/// <summary>
+		/// Closes the file being checked, remembers the 1-based line the problem was found on and
+		/// hands back the error code, so every failing check reports its place the same way.
+		/// </summary>
+		private short FailCheck(int fileNumber, short code, int line)
+		{
+			FileSystem.FileClose(fileNumber);
+			CheckErrorLine = line;
+			return code;
+		}
 	}
 }
